A failed or cancelled site update can leave things worse than before. If the archive download stops partway, a truncated update.zip overwrites the previous one. The helper could then be handed an archive it cannot deploy.

If the request to the helper fails after the pending-update marker has been written to browser local storage, that marker stays set. The site then believes an update is underway when none is.

A download should only replace the archive when it arrived whole and opens as a zip. A run that ends in failure or cancellation should leave no pending-update marker behind.

Today DownloadUpdateAsync opens a FileStream on m_localZipPath with FileMode.Create before it reads a single byte of the body. From that moment the previous archive is gone. Whatever arrives before an error, a cancellation or an early end of the connection is what remains on disk. The method then logs "Téléchargement terminé" and returns true whenever the read loop ends normally. Nothing compares the byte count with the Content-Length the server announced. Nothing checks that the file is a zip at all, and the full path of that file is exactly what the helper receives as ZipFilePath.

The second weakness is in RunUpdateAsync. It writes "maj" = true and "maj_version" to local storage before posting the UpdateRequest. The comment on that step explains why: the marker lets the site recognise a pending update after the machine has been switched off completely. That reasoning only holds if the helper actually accepted the request. If the POST comes back with a non-success status, the method shows a dialog and returns false. If the helper is not listening, PostAsJsonAsync probably throws and the generic catch takes over. If the caller cancels, the OperationCanceledException branch runs. In all three cases the marker stays in storage, even though nothing is deploying.

For the download, I want the bytes to go to a separate temporary file, update.zip.part next to update.zip. It moves onto m_localZipPath only after three things hold. First, the stream ended. Second, when a Content-Length was given, the received count matches it. Third, the file opens as a zip with at least one entry. The move uses File.Move with overwrite, so a previous archive is replaced in one step rather than being truncated first. Every failure path deletes the partial file, so no stray .part file stays in the site root.

Deleting update.zip up front and downloading straight into it, as today, would be simpler. It still leaves a half file under the very name the helper is given. The temporary name keeps that name reserved for archives that passed the checks.

The length check is needed because an early close from the server may end the read loop normally, with ReadAsync returning 0, rather than throwing. Take a body announced as 16384 bytes that stops after 4096. Today the loop reports 25, exits, logs success and returns true, leaving a 4096-byte update.zip. With the new lines, receivedBytes is 4096 and totalBytes is 16384. An InvalidDataException is thrown with "Téléchargement incomplet : 4096 octets reçus sur 16384 attendus.", and the generic catch logs it and shows the existing "Erreur lors du téléchargement de la mise à jour." dialog. The .part file is deleted and false comes back, while any earlier update.zip is left as it was. When the server sends no Content-Length, totalBytes stays -1 and the length check is skipped. The archive check then remains the only guard.

The archive check opens the file with ZipFile.OpenRead and requires a non-empty Entries collection. A truncated zip loses its end-of-central-directory record, so OpenRead throws InvalidDataException. An HTML error page served with a 200 status fails the same way. An archive that opens but has no entries gets its own message. This check does not read every entry, so corruption inside an entry's data would still pass. I accept that, because the aim here is to stop clearly broken or cut-off downloads, not to unpack the whole archive twice. The check needs the FileStream closed first. I therefore turn the two using declarations for the response stream and the file stream into using blocks around the loop, and validate after the block. The response itself stays a using declaration as before.

Cancellation handling in DownloadUpdateAsync also needs attention. It currently catches only TaskCanceledException. Cancelling the token while ReadAsync or WriteAsync is running can probably surface as a plain OperationCanceledException, which would fall into the generic catch and be shown as a download error. I catch OperationCanceledException instead. It is the base of TaskCanceledException, so everything caught today is still caught, with the same "INFO" dialog and text. A genuine cancellation in the middle of the stream now gets the cancellation message as well. Both catches delete the partial file first. The using blocks inside the try have already been disposed by the time a catch body runs, so the handle is closed before the delete. The delete is wrapped in its own try with a warning log. A locked file must not turn a clean false into an exception escaping the method, and the catches promise a dialog and false.

For the marker, RunUpdateAsync gets two locals declared before the try. The first records that the marker is about to be written, and I set it before the first SetItemAsync, so even a failure between the two writes is covered. The second records that the helper answered with a success status, and I set it right after the IsSuccessStatusCode check, before the return true. The finally block already resets m_isUpdating. It now also removes both keys when the marker was written and the request was not accepted. Putting this in finally rather than in each failure branch covers the non-success return and both catch blocks with one condition. It would also cover any return added between those steps later. Awaiting inside finally is allowed in C#.

Take the case where the helper's process exists and ServicePort.txt holds 5000, but nothing listens on that port. Today the POST probably throws, the generic catch shows the exception text, and "maj" stays true with "maj_version" set to the downloaded version. With the new lines the same dialog appears, and then the finally block calls RemoveItemAsync for both keys. Local storage is back to where it was before the run. After a successful POST, the accepted flag is true and nothing is removed, so the marker still works as intended across a full shutdown.

The removal goes through a small private method that catches and logs any exception. Local storage access goes through JS interop and could fail, for example if the circuit is already gone. An exception thrown from the finally block would replace the method's return value and break the promise that every failure ends in a dialog and false. For the key names I introduce private constants holding exactly "maj" and "maj_version". Whatever reads those keys elsewhere in the program keeps seeing the same names and values. Only this class now writes and removes them through a single definition.

Callers keep the signatures they use today. DownloadUpdateAsync and RunUpdateAsync still return Task<bool>, progress is reported exactly as before while bytes arrive, and the UpdateRequest sent to the helper is unchanged. It still points at update.zip, never at the temporary name. A caller will notice two differences. An incomplete or non-zip download now returns false with the error dialog instead of true. A failed or cancelled run no longer leaves the pending-update keys behind. The comments that describe the old behaviour need fixing too. The header says the archive is streamed straight to disk, the summary on m_localZipPath says it is replaced on each download, and the summaries of DownloadUpdateAsync and RunUpdateAsync say nothing about validation or clean-up. I rewrite each to match.

Tests should pin down a few cases. A body shorter than its Content-Length returns false, leaves an existing update.zip unchanged and leaves no .part file. A complete non-zip body returns false the same way. A valid archive ends up at m_localZipPath. Cancelling during the read shows the cancellation dialog. On the RunUpdateAsync side, tests should cover a non-success status, an exception from the POST and cancellation after the storage writes. Each must end with neither key present. After a successful POST, both keys must still hold true and the version.

@@ -3,10 +3,13 @@
  * separate local helper program. CheckMajAsync must run first, because it fills the download link
  * and version that the later steps need. RunUpdateAsync then runs CheckPreRequisMaj, which
  * confirms the helper is installed and running and reads its port. Next it streams the archive to
- * disk through DownloadUpdateAsync with progress reports. It records the pending update in browser
- * local storage and posts an UpdateRequest to the helper on localhost. Every failure shows an
- * error dialog and returns false instead of throwing.
+ * a temporary file through DownloadUpdateAsync with progress reports, and the file only becomes
+ * the archive once it is complete and opens as a zip. It records the pending update in browser
+ * local storage and posts an UpdateRequest to the helper on localhost. If the helper does not
+ * accept the request, the pending-update marker is removed again. Every failure shows an error
+ * dialog and returns false instead of throwing.
  */
+using System.IO.Compression;
 using MudBlazor;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -55,10 +58,18 @@
         }
 
         /// <summary>
-        /// The archive is written to the application base directory and replaced on each download.
-        /// Its full path is what the helper receives as ZipFilePath.
+        /// The archive lives in the application base directory. It is replaced only by a download
+        /// that completed and passed the archive check. Its full path is what the helper receives
+        /// as ZipFilePath.
         /// </summary>
         private readonly string m_localZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip");
+        /// <summary>
+        /// Receives the body while it downloads. It is moved onto m_localZipPath on success and
+        /// deleted on any failure or cancellation.
+        /// </summary>
+        private readonly string m_localZipTempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip.part");
+        private const string m_cleLocalStorageMaj = "maj";
+        private const string m_cleLocalStorageMajVersion = "maj_version";
         private readonly string m_siteRootPath = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string m_appPoolName = "siteweb";
         private const string m_VersionXmlUrl = "https://bralezo.fr/AutoUpdate/siteweb.xml";
@@ -137,10 +148,14 @@
         }
         /// <summary>
         /// Returns true once the helper has accepted the deploy request, which does not mean the
-        /// deploy has finished. Cancellation and every error end in a dialog and false.
+        /// deploy has finished. Cancellation and every error end in a dialog and false. When the
+        /// pending-update marker was written but the helper did not accept the request, the
+        /// marker is removed from local storage before returning.
         /// </summary>
         public async Task<bool> RunUpdateAsync(IProgress<double> progress, CancellationToken cancellationToken)
         {
+            bool etat_maj_enregistre = false;
+            bool demande_acceptee = false;
             try
             {
                 // === ÉTAPE 0 : VÉRIFIER QUE LES PROGRAMMES SONT BIEN INSTALLÉS ===
@@ -164,8 +179,10 @@
                 m_isUpdating = true;
 
                 // === ÉTAPE 2 : Écrire l'état du localStorage pour gérer le PC complétement éteind ===
-                await m_localStorage.SetItemAsync("maj", true);
-                await m_localStorage.SetItemAsync("maj_version", m_numero_version_dispo); // On enregistre la version à installer
+                // Marqué avant l'écriture : un échec entre les deux clés doit aussi être nettoyé.
+                etat_maj_enregistre = true;
+                await m_localStorage.SetItemAsync(m_cleLocalStorageMaj, true);
+                await m_localStorage.SetItemAsync(m_cleLocalStorageMajVersion, m_numero_version_dispo); // On enregistre la version à installer
 
                 // === ÉTAPE 3 : DÉCLENCHER LA MISE À JOUR VIA WEBAPI ===
                 var request = new UpdateRequest
@@ -196,6 +213,7 @@
                     return false;
                 }
 
+                demande_acceptee = true;
                 m_logger.LogInformation("Mise à jour déclenchée avec succès. En attente de confirmation...");
                 return true;
             }
@@ -228,11 +246,20 @@
             finally
             {
                 m_isUpdating = false;
-            }
-        }
-        /// <summary>
-        /// Streams the body straight to the zip file in 8192-byte chunks. It returns false when no
-        /// link is known or on any error, and each outcome is logged.
+
+                // Le marqueur ne doit survivre que si le programme de MAJ a accepté la demande,
+                // sinon le site croirait une mise à jour en cours alors qu'aucune n'a démarré.
+                if (etat_maj_enregistre && !demande_acceptee)
+                {
+                    await EffacerEtatMajAsync();
+                }
+            }
+        }
+        /// <summary>
+        /// Streams the body to a temporary file in 8192-byte chunks. The file replaces the zip only
+        /// when the byte count matches Content-Length (if one was sent) and it opens as a non-empty
+        /// zip archive. It returns false when no link is known, on cancellation or on any error,
+        /// deletes the temporary file in those cases, and each outcome is logged.
         /// </summary>
         public async Task<bool> DownloadUpdateAsync(IProgress<double> progress, CancellationToken cancellationToken)
         {
@@ -257,30 +284,47 @@
                 var totalBytes = response.Content.Headers.ContentLength ?? -1L;
                 var receivedBytes = 0L;
 
-                using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                using var fileStream = new FileStream(m_localZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-                var buffer = new byte[8192];
-                int bytesRead;
-
-                while ((bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                    receivedBytes += bytesRead;
-
-                    if (totalBytes > 0)
+                // The body goes to the temporary file first, so an interrupted download never
+                // replaces the archive at m_localZipPath. Both streams are closed at the end of
+                // this block, before the file is checked and moved.
+                using (var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                using (var fileStream = new FileStream(m_localZipTempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                {
+                    var buffer = new byte[8192];
+                    int bytesRead;
+
+                    while ((bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
                     {
-                        // For example, 4096 bytes received of 16384 reports 25.
-                        var progressPercent = (double)receivedBytes / totalBytes * 100;
-                        progress.Report(progressPercent);
+                        await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                        receivedBytes += bytesRead;
+
+                        if (totalBytes > 0)
+                        {
+                            // For example, 4096 bytes received of 16384 reports 25.
+                            var progressPercent = (double)receivedBytes / totalBytes * 100;
+                            progress.Report(progressPercent);
+                        }
                     }
                 }
+
+                // A connection closed early can end the loop normally, so the byte count is
+                // checked against Content-Length when the server sent one.
+                if (totalBytes > 0 && receivedBytes != totalBytes)
+                {
+                    throw new InvalidDataException($"Téléchargement incomplet : {receivedBytes} octets reçus sur {totalBytes} attendus.");
+                }
+
+                VerifierArchive(m_localZipTempPath);
+
+                // The previous archive is replaced in one step, only by a checked download.
+                File.Move(m_localZipTempPath, m_localZipPath, true);
 
                 m_logger.LogInformation("Téléchargement terminé. Fichier localisé à {LocalZipPath}", m_localZipPath);
                 return true;
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                SupprimerTelechargementPartiel();
                 m_logger.LogWarning("Téléchargement annulé par l'utilisateur.");
                 await ClassErreur.AfficheErreur(
                     m_dialogService,
@@ -294,6 +338,7 @@
             }
             catch (Exception ex)
             {
+                SupprimerTelechargementPartiel();
                 m_logger.LogError(ex, "Erreur lors du téléchargement de la mise à jour.");
                 await ClassErreur.AfficheErreur(
                     m_dialogService,
@@ -424,6 +469,53 @@
             }
         }
         /// <summary>
+        /// Opens the downloaded file as a zip archive and requires at least one entry. A truncated
+        /// or non-zip body makes ZipFile.OpenRead throw InvalidDataException, which the download
+        /// treats as an error. The data of each entry is not read.
+        /// </summary>
+        private static void VerifierArchive(string cheminArchive)
+        {
+            using var archive = ZipFile.OpenRead(cheminArchive);
+            if (archive.Entries.Count == 0)
+            {
+                throw new InvalidDataException("L'archive de mise à jour téléchargée est vide.");
+            }
+        }
+        /// <summary>
+        /// Deletes the temporary download file if it exists. A failure is only logged, so the
+        /// download still ends with its dialog and false.
+        /// </summary>
+        private void SupprimerTelechargementPartiel()
+        {
+            try
+            {
+                if (File.Exists(m_localZipTempPath))
+                {
+                    File.Delete(m_localZipTempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.LogWarning(e, "Impossible de supprimer le fichier de téléchargement partiel {TempZipPath}", m_localZipTempPath);
+            }
+        }
+        /// <summary>
+        /// Removes the pending-update marker and version from local storage. A failure is only
+        /// logged, because it runs from the finally block of RunUpdateAsync.
+        /// </summary>
+        private async Task EffacerEtatMajAsync()
+        {
+            try
+            {
+                await m_localStorage.RemoveItemAsync(m_cleLocalStorageMaj);
+                await m_localStorage.RemoveItemAsync(m_cleLocalStorageMajVersion);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogWarning(e, "Impossible d'effacer l'état de mise à jour du localStorage.");
+            }
+        }
+        /// <summary>
         /// JSON body posted to the helper's DeploySite endpoint. Each property defaults to an empty
         /// string.
         /// </summary>
